When a player taps the Facebook share button without being logged in to Facebook and answers yes, the game starts a Facebook login and links the account with the server, but then nothing is posted. The player has to tap the button again and confirm a second time before the picture is shared.

After a successful login and account link, the share the player already agreed to should go ahead on its own. It must post the character that was chosen at the time. Failed logins, server errors and account-switch prompts should drop the share cleanly, and a failed login should tell the player that nothing was posted.

Today the second pass through TapFacebookButton, the one ClosePopUp makes after a yes, checks `facebook.inLogin`. If the player is logged in, it sets the static isPosting guard, switches the indicator to Rotation and calls `MonsterDetailRenderer.instance.Rendering(ToPosting)`. If the player is not logged in, it subscribes OnGetMeComplete and LoginFailedEvent and calls `Login()`. The comment in that branch says it plainly: a successful login leads to the server link in OnGetMeComplete, not to a post. The yes is spent on the login. After that, ClosePopUp clears popup and isPost, so nothing remembers that a share was wanted.

The login chain already has a clear point where success is known. OnGetMeComplete removes the handlers and calls LoginFacegbookApi. Its callback, CallbackLoginFacebookApi, reads `error_code` and then `is_change`. Only `is_change == 0` means the Facebook ID now belongs to this player, and that is where SaveUser.FacebookID and UserData.FaceBookID get recorded. Resuming the share from OnGetMeComplete itself would be too early. The server might answer with an error, which logs out, or with `is_change == 1`, which opens the account-switch popup. The switch then either reloads the Title scene or logs out. Posting a picture under an account that is about to be unlinked or replaced is wrong. So the resume belongs in the `is_change == 0` branch, after the ID is saved.

I need a small amount of state that outlives the question popup: a flag saying a share is waiting, and the character it is for. Keeping the character apart from `param` matters. InitSetting can be called again while the login dialog is up, since the detail view and the capsule result screen both push a new CharacterParameter into the button. The post should show what the player agreed to share, not whatever was set last. So I add `isPendingPost` and `postingParam`, and GetPostingString reads `postingParam.name` instead of `this.param.name`. For the direct path, postingParam is set to `this.param` just before rendering, so the text posted there is the same as today.

To avoid two copies of the posting start, I move the body of the logged-in branch into a StartPosting method. It takes the character, sets isPosting, stores postingParam, switches the indicator to Rotation and calls Rendering with ToPosting, the same calls in the same order as now. The direct branch calls it with `this.param`. The resume path calls it with the remembered character. I keep the existing `this.param == null` early return in front of both branches, so a tap with no character still logs and returns before anything is remembered.

The resume path has one extra concern: the renderer. Today SetMonster runs on the first tap, and Rendering runs after the yes, so the renderer holds the right character. By the time a login round trip and a server call have finished, the renderer may have been pointed at another character. So ResumePendingPost calls SetMonster with the remembered character before StartPosting. The direct path does not get an extra SetMonster call, so its timing stays as it is. Whether SetMonster is ready for an immediate Rendering still has to be checked. It is probably synchronous, since the existing flow only relies on a popup's worth of delay.

ResumePendingPost also respects the static guard. isPosting is shared by every button. While this player was logging in, another button might have started a post. In that case the waiting share is dropped and logged rather than run in parallel, which keeps the one-post-at-a-time rule that TapFacebookButton enforces on its first line. The flag and character are cleared before anything else happens, so a second server answer cannot post twice.

Every other ending of the login has to forget the waiting share. Otherwise a stale flag from one attempt would cause an unexpected post on a later, unrelated link. I put that in a DropPendingPost method that does nothing when no share is waiting. LoginFailedEvent calls it with an error popup. Without that popup a failed or cancelled login after a yes leaves the player with no feedback at all. It reuses the existing FacebookPostsfailure text, the Btn_Yes button and POPUP_ERROR, so PopButtonYes and ClosePopUp already handle the popup's closing. The server failure paths in CallbackLoginFacebookApi drop the share silently. That covers `!result`, a response that is not a WWW, and a nonzero `error_code`. CheckErrorCode and DrawPopUp already show their own popup there, and a second popup would stack on top. `is_change == 1` drops it before the account-switch prompt, because both answers to that prompt end without a post. Any other `is_change` value drops it too, and the comment that claims those values "change nothing" is updated.

One edge in the failure popup: if the SDK reported a login failure synchronously inside `Login()`, it would do so while ClosePopUp is still running and popup is still set. DropPendingPost only creates its popup when popup is null, so it never overwrites the question popup's reference. In that unlikely case the player sees no message, but the state is still cleared. That is no worse than today.

The account-change callback, CallBackLoginFacebookAccountChange, needs nothing. By the time it runs, the share was already dropped at `is_change == 1`, and on success it ends in a scene load anyway. PostingComplete and PostingError each clear postingParam next to their popupID assignment, so a finished post leaves no character behind. The texture release and guard reset in those methods stay as they are.

A tap while a login is already pending goes to the "now logining" branch, as before, and subscribes nothing twice. It now also refreshes the waiting character to the current `param`. If the player confirmed a second time for a different character, the later choice is the one posted. That seems right for a single pending share.

Two examples. A logged-out player taps share on a character, answers yes, logs in, and the server answers `error_code` 0 and `is_change` 0. Today the ID is saved and the indicator never turns, because no post happens. With the change, the ID is saved, isPosting becomes true, the indicator goes to Rotation, and ToPosting posts the text built from the remembered character. Second example: the server answers `is_change` 1. Today and afterwards, the account prompt with ID 10 appears. The only difference is that the waiting share is forgotten first, so choosing no, which logs out, or yes, which reloads Title, never leads to a stray post.

A test should pin down a few things. The logged-in tap path posts exactly as before. A logged-out yes followed by `is_change == 0` posts once, with the remembered character's name in the text, even if InitSetting changed `param` during the login. LoginFailedEvent clears the waiting share and shows the failure popup. Nonzero error codes and `is_change == 1` clear it without posting. The resume is skipped while another post holds isPosting. The class header comment is updated to describe the resumed share, so the file's own overview stays accurate.

@@ -2,10 +2,12 @@
  * Shares a character picture to Facebook from a button and links the player's Facebook account
  * with the game server. The first TapFacebookButton opens a confirmation popup. A yes answer sets
  * isPost, and ClosePopUp then calls TapFacebookButton again while popup is still set, which either
- * renders and posts the picture or starts a Facebook login. PostingComplete or PostingError
- * unsubscribe the handlers, free the rendered texture and clear the static isPosting guard. A
- * finished login sends the Facebook ID to the server through the shared PWWebConnect, and the
- * answer can lead to an account change that resets local data and reloads the Title scene.
+ * renders and posts the picture or remembers the share and starts a Facebook login. PostingComplete
+ * or PostingError unsubscribe the handlers, free the rendered texture and clear the static isPosting
+ * guard. A finished login sends the Facebook ID to the server through the shared PWWebConnect; when
+ * the server links the ID to this player the remembered share is posted without asking again, and
+ * any other answer drops it. The answer can also lead to an account change that resets local data
+ * and reloads the Title scene.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,18 @@
 	/// twice; both login handlers clear it.
 	/// </summary>
 	private bool isFacebookLogining;
+
+	/// <summary>
+	/// Set when the player agreed to share but had to log in to Facebook first; the post resumes
+	/// once the Facebook ID is linked with the server, and is dropped on any other outcome.
+	/// </summary>
+	private bool isPendingPost = false;
+
+	/// <summary>
+	/// Character the waiting or running post belongs to, kept apart from param so a later
+	/// InitSetting doesn't change what is posted.
+	/// </summary>
+	private CharacterParameter postingParam;
 	/// <summary>
 	/// Sent as app_type in both server requests.
 	/// </summary>
@@ -129,13 +143,12 @@
 		} else {
 			if( this.param == null ) { Debug.Log("Dont posting to \"Facebook\"!!"); ; return; }
 			if ( Rensaren.Singleton<SNSFacebookManager>.Instance.facebook.inLogin ) {
-				isPosting = true;
-				// The rotating indicator stays until a posting handler sets it back to Normal.
-				loading.ChangeForcedIndicator( Indicator.ANIMATION_MODE.Rotation );
-				// 投稿する
-				MonsterDetailRenderer.instance.Rendering(ToPosting);
+				StartPosting( this.param );
 			} else {
-				// A successful login leads to the server link in OnGetMeComplete, not to a post.
+				// The share is remembered for the current character; a successful login leads to
+				// the server link in OnGetMeComplete, and a successful link posts it.
+				isPendingPost	= true;
+				postingParam	= this.param;
 				if ( !isFacebookLogining ) {
 					Rensaren.Singleton<SNSFacebookManager>.Instance.facebook.OnGetMeComplete += OnGetMeComplete;
 					Rensaren.Singleton<SNSFacebookManager>.Instance.facebook.LoginFailedEvent += LoginFailedEvent;
@@ -218,6 +231,56 @@
 	}
 
 	/// <summary>
+	/// Renders the given character and posts it. Callers have already checked the static
+	/// isPosting guard.
+	/// </summary>
+	private void StartPosting( CharacterParameter target ) {
+		isPosting = true;
+		postingParam = target;
+		// The rotating indicator stays until a posting handler sets it back to Normal.
+		loading.ChangeForcedIndicator( Indicator.ANIMATION_MODE.Rotation );
+		// 投稿する
+		MonsterDetailRenderer.instance.Rendering(ToPosting);
+	}
+
+	/// <summary>
+	/// Posts the share the player agreed to before logging in, once the Facebook ID is linked.
+	/// </summary>
+	private void ResumePendingPost() {
+		if( !isPendingPost ) { return; }
+		isPendingPost = false;
+		CharacterParameter target = postingParam;
+		postingParam = null;
+		// Another button may have started a post during the login; the static guard still wins.
+		if( isPosting || target == null ) {
+			Rensaren.Debugger.PushLog( "Pending Facebook posting skipped" );
+			return;
+		}
+		// The renderer may show another character since the question popup, so it is set again.
+		MonsterDetailRenderer.instance.SetMonster( target );
+		StartPosting( target );
+	}
+
+	/// <summary>
+	/// Forgets a share that was waiting for the login. With showError the failure popup tells the
+	/// player the picture was not posted.
+	/// </summary>
+	private void DropPendingPost( bool showError ) {
+		if( !isPendingPost ) { return; }
+		isPendingPost = false;
+		postingParam = null;
+		Rensaren.Debugger.PushLog( "Pending Facebook posting dropped" );
+		// An open popup is left alone so its reference isn't overwritten.
+		if( showError && popup == null ) {
+			string str			= Localization.Localize("FacebookPostsfailure");
+			string ok			= Localization.Localize("Btn_Yes");
+			popup				= PopUPManager.Single.CreateWindow(UIController.Instance.gameObject,
+				gameObject, 0, 0, string.Empty, str, ok, string.Empty, 1, 0);
+			popup.popupID		= POPUP_ERROR;
+		}
+	}
+
+	/// <summary>
 	/// Receives the texture from MonsterDetailRenderer.Rendering. The handlers are added for this
 	/// post only, and each result handler removes both.
 	/// </summary>
@@ -241,7 +304,8 @@
 		string name1		= UserData.PlayerName;
 		string name2		= UserData.GetStrPlayerID();
 		string str_url		= Constants.URLs.android_market_url;
-		string name3		= this.param.name;
+		// The character comes from postingParam, set when the post started.
+		string name3		= this.postingParam.name;
 		string str			= Localization.Localize("Facebookpostingcontent");
 		try {
 			str = string.Format( str, new object[]{name1, name3, name2, str_url} );
@@ -263,6 +327,7 @@
 		popup				= PopUPManager.Single.CreateWindow(UIController.Instance.gameObject,
 			gameObject, 0, 0, string.Empty, str, ok, string.Empty, 1, 0);
 		popup.popupID		= POPUP_COMPLETE;
+		postingParam		= null;
 		Rensaren.Singleton<SNSFacebookManager>.Instance.facebook.PostPictureComplete -= PostingComplete;
 		Rensaren.Singleton<SNSFacebookManager>.Instance.facebook.PostPictureError -= PostingError;
 		loading.ChangeForcedIndicator( Indicator.ANIMATION_MODE.Normal );
@@ -284,6 +349,7 @@
 		popup				= PopUPManager.Single.CreateWindow(UIController.Instance.gameObject,
 			gameObject, 0, 0, string.Empty, str, ok, string.Empty, 1, 0);
 		popup.popupID		= POPUP_ERROR;
+		postingParam		= null;
 
 		Rensaren.Debugger.PushLog( "Posting Error : " + error );
 
@@ -306,6 +372,8 @@
 		Rensaren.Singleton<SNSFacebookManager>.Instance.facebook.LoginFailedEvent -= this.LoginFailedEvent;
 		isFacebookLogining = false;
 		Debug.Log( "LoginFailedEvent" );
+		// A share waiting for this login can't happen now, so the player is told.
+		DropPendingPost( true );
 	}
 
 	public void OnGetMeComplete() {
@@ -313,7 +381,8 @@
 		Rensaren.Singleton<SNSFacebookManager>.Instance.facebook.LoginFailedEvent -= this.LoginFailedEvent;
 		isFacebookLogining = false;
 		Debug.Log( "OnGetMeComplete" );
-		// Once the Facebook user is known, its ID is sent to the server.
+		// Once the Facebook user is known, its ID is sent to the server; a waiting share resumes
+		// only after that link succeeds.
 		LoginFacegbookApi();
 	}
 
@@ -342,9 +411,10 @@
 
 	private void CallbackLoginFacebookApi( bool result, object notice ) {
 		// A transport failure and a response that isn't a WWW both go to the error checker with
-		// code -1.
+		// code -1; a waiting share is dropped without a popup of its own.
 		if( !result ) {
 			Debug.Log( "Connection error" );
+			DropPendingPost( false );
 			ErrorCodeCheck.instance.CheckErrorCode( -1, ref connect );
 			return;
 		}
@@ -352,6 +422,7 @@
 		using( WWW www = notice as WWW ) {
 			if( www == null ) {
 				Debug.Log( "Response error" );
+				DropPendingPost( false );
 				ErrorCodeCheck.instance.CheckErrorCode( -1, ref connect );
 				return;
 			}
@@ -361,10 +432,12 @@
 			Debug.Log( "json:" + www.text );
 		}
 
-		// Any nonzero error_code logs out of Facebook before the error popup is shown.
+		// Any nonzero error_code drops a waiting share and logs out of Facebook before the error
+		// popup is shown.
 		int error_code = int.Parse( dic["error_code"].ToString() );
 		string error_text = dic["error_text"].ToString();
 		if( error_code != 0 ) {
+			DropPendingPost( false );
 			LogoutFacebook();
 			ErrorCodeCheck.instance.DrawPopUp( error_code, ref connect, false, false, false );
 			return;
@@ -377,16 +450,22 @@
 		int is_change = int.Parse( dic["is_change"].ToString() );
 		Rensaren.Debugger.PushLog( "is_change : " + is_change );
 		// A value of 1 asks the player about switching accounts, and popUpWindow then goes through
-		// PopButtonYes and PopButtonNo; 0 records the Facebook ID; other values change nothing.
+		// PopButtonYes and PopButtonNo; either answer ends without a post, so a waiting share is
+		// dropped. 0 records the Facebook ID and then posts a waiting share; other values only
+		// drop it.
 		if( is_change == 1 ) {
+			DropPendingPost( false );
 			popUpWindow = PopUPManager.Single.CreateWindow( UIController.Instance.gameObject, gameObject, 17, 10 );
 			return;
 		}
 		if( is_change == 0 ) {
 			SaveUser.FacebookID = SNSFB_SDK.user.id;
 			UserData.FaceBookID = long.Parse( SaveUser.FacebookID );
-			return;
-		}
+			// The player already agreed to share before the login, so no question is asked again.
+			ResumePendingPost();
+			return;
+		}
+		DropPendingPost( false );
 	}
 
 	/// <summary>
